The rule that turns a skill id and a level into a table key is written out by hand wherever skill conditions are stored or read, with the same bare number each time. The highest-level search is also harder to follow than its job requires: it has three branches, two of which move the same bound, and an absolute value around a gap that is never negative. Make the key rule readable in one place and the search easy to check. Public methods, stored keys and results must stay the same for levels below 100.

The condition table is keyed by one integer built from a skill id and a level. Loading computes data.SkillId*100 + data.Level, the single lookup computes _skillId*100 + _level, and the run of levels and the highest-level search each compute it again with their own local. That is four copies of one rule, and nothing ties them together except that they happen to agree. If one of them drifts, rows are stored under keys that a reader never asks for, and the only symptom is a null.

The number 100 also does a second job that is easy to miss. The loop that collects all levels stops at level < 100, and the search starts with rightIndex at 99. Both are limits that follow from the key rule, because level 100 of one skill would land on the key for level 0 of the next. Written as plain numbers, they look like independent choices about how many levels a skill may have.

I want the multiplier to have a name and the key to have one small private function that owns the formula. Loading and the three readers then call that function, and the two limits are expressed through the same name. The example of skill 12 at level 3 giving 1203 moves to the function, and the remark about uniqueness moves to the constant, where someone thinking of changing the number will read it. The comment at the top of the file also spells out the multiplication, so I reword it to say that the key is combined from SkillId and Level without repeating the figure.

A dictionary keyed by a pair of skill and level would remove the arithmetic altogether, and I considered it. The class passes int to its base as the key type, so that would change the type the base is built on and anything that may fetch rows by the combined integer. That is far more than readability calls for. Keeping the integer key leaves every stored value as it is.

The search is the other awkward part. It declares tbl and tempIndex outside the loop although each is only meaningful within one pass. It also wraps rightIndex - leftIndex in Math.Abs, although leftIndex starts at 0, rightIndex at 99, and every probe falls strictly between them, so the difference is always positive. The absolute value makes a reader wonder when the bounds could cross, and the answer is that they never do.

The branches have a similar problem. The first one runs when a row exists and is better than the one held so far, the second when no row exists, and the last when a row exists but is not better. The first and last both set leftIndex to tempIndex. Each present probe raises the lower bound, so the next probe is always at a higher level, and with correctly keyed rows the comparison of tbl.Level against toReturn.Level can only succeed. Two outcomes are enough: the row is there or it is not.

I therefore name the bounds for what they mean, presentLevel and missingLevel, and let each probe replace exactly one of them. The midpoint becomes half the sum of the two bounds, which equals the present expression for non-negative integers, and no overflow is possible with values below 100. I keep the binary search rather than reusing the linear walk over levels, because the method's own summary promises a fast answer and the number of lookups would otherwise grow with the number of levels.

Take a skill with levels 1 to 10. The present lines probe 49, 24 and 12 and find nothing, then find 6, 9 and 10, miss 11, and return the row for level 10. The new lines start from the same 0 and 99 and reach the same midpoints: 49, 24, 12, 6, 9, 10, 11, with the same row at the end. For a skill with no rows at all, both shrink the upper bound through 49, 24, 12, 6, 3 and 1 and return null.

One oddity stays on purpose. The search treats 99 as missing without ever probing it, while the list loop does include level 99, so a skill filled up to 99 gives 98 from the search. That is a question of behaviour rather than of expression, and I leave it alone, with the comment still saying that 0 and 99 are never probed. The search also still relies on the levels forming an unbroken run.

The only input on which dropping the Level comparison could matter is data that already breaks the key rule. A row for skill 11 at level 106 would take key 1206, and today the search for skill 12 could hold on to that row because 106 beats every later level; afterwards the last present probe wins. Such a table is already outside what the comment on the key allows, so I do not keep a branch for it.

No public signature changes. The skill protocol code calls GetSkillConditionTbl with a level of at least 1 and gets the row for the same key as before. A test should pin down that skill 12 at level 3 is found under 1203, that levels 1 to 10 return level 10 from the search and ten rows from the list, that a single level 1 is found, that an unknown skill gives null and an empty list, and that a gap at level 4 ends the list after three rows.

@@ -1,6 +1,6 @@
 /*
- * Loads skill unlock conditions under a combined key of SkillId times 100 plus Level, and reads
- * them back for one level, as a run of levels, or by searching for the highest level.
+ * Loads skill unlock conditions under a key combined from SkillId and Level, and reads them back
+ * for one level, as a run of levels, or by searching for the highest level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 /// </summary>
 public class SkillConditionTableManager : TableManager<CFG_SKILLS_CONDITIONARRAY, CFG_SKILLS_CONDITION, int , SkillConditionTableManager>
 {
+    // Number of keys set aside for each skill; a key stays unique only while Level is below it.
+    private const int LevelKeySpan = 100;
+
+    /// <summary>
+    /// 根据技能id和等级，返回条件表使用的组合键
+    /// </summary>
+    /// <returns></returns>
+    private static int GetConditionKey(int _skillId, int _level)
+    {
+        // E.g. skill 12 at level 3 gets key 1203.
+        return _skillId * LevelKeySpan + _level;
+    }
+
     //根据Excel数据读取所有数据到字典里
     protected override void OnResourceLoaded(AsyncOperationHandle<TextAsset> res)
     {
@@ -24,9 +37,7 @@
         {
             foreach (var data in array.Rows)
             {
-                // E.g. skill 12 at level 3 gets key 1203; the key stays unique only while Level is
-                // below 100.
-                AddTables(data.SkillId*100 + data.Level , data);
+                AddTables(GetConditionKey(data.SkillId, data.Level), data);
             }
         }
         base.OnDealOver();
@@ -38,7 +49,7 @@
     /// <returns></returns>
     public CFG_SKILLS_CONDITION GetSkillConditionTbl(int _skillId,int _level)
     {
-        return GetTable(_skillId*100 + _level);
+        return GetTable(GetConditionKey(_skillId, _level));
     }
 
     /// <summary>
@@ -49,10 +60,9 @@
     {
         // Starts at level 1 and stops at the first gap, so levels past a missing one are left out.
         List<CFG_SKILLS_CONDITION> list = new List<CFG_SKILLS_CONDITION>();
-        CFG_SKILLS_CONDITION tbl;
-        for (int level = 1; level < 100; level++)
+        for (int level = 1; level < LevelKeySpan; level++)
         {
-            tbl = GetTable(_skillId * 100 + level);
+            CFG_SKILLS_CONDITION tbl = GetTable(GetConditionKey(_skillId, level));
             if (tbl == null) break;
             list.Add(tbl);
         }
@@ -67,31 +77,26 @@
     /// <returns></returns>
     public CFG_SKILLS_CONDITION GetSkillMaxLevelTbl(int _skillId)
     {
-        // Binary search between 0 and 99 that relies on the present levels forming one unbroken
-        // run; each probe lies strictly between the bounds, so 0 and 99 are never probed. For
-        // levels 1 to 10 it probes 49, 24, 12 (missing), then 6, 9, 10 (present) and 11 (missing),
-        // and returns level 10; with nothing found it returns null.
-        CFG_SKILLS_CONDITION tbl;
+        // Binary search that relies on the present levels forming one unbroken run. The bounds
+        // start at 0, taken as present, and 99, taken as missing; each probe lies strictly between
+        // them, so 0 and 99 are never probed. For levels 1 to 10 it probes 49, 24, 12 (missing),
+        // then 6, 9, 10 (present) and 11 (missing), and returns level 10; with nothing found it
+        // returns null.
         CFG_SKILLS_CONDITION toReturn = null;
-        int leftIndex = 0;
-        int rightIndex = 99;
-        int tempIndex = 0;
-        while (Math.Abs(rightIndex - leftIndex) > 1)
+        int presentLevel = 0;
+        int missingLevel = LevelKeySpan - 1;
+        while (missingLevel - presentLevel > 1)
         {
-            tempIndex = (rightIndex - leftIndex) / 2 + leftIndex;
-            tbl = GetTable(_skillId * 100 + tempIndex);
-            if (tbl != null && (toReturn == null || tbl.Level > toReturn.Level))
+            int level = (presentLevel + missingLevel) / 2;
+            CFG_SKILLS_CONDITION tbl = GetTable(GetConditionKey(_skillId, level));
+            if (tbl != null)
             {
                 toReturn = tbl;
-                leftIndex = tempIndex;
-            }
-            else if(tbl == null)
-            {
-                rightIndex = tempIndex;
+                presentLevel = level;
             }
             else
             {
-                leftIndex = tempIndex;
+                missingLevel = level;
             }
         }
 
